The complaint editor shows how long a case took only once it is closed. For any complaint still open, the duration label just says 未完成, so whoever opens the record cannot tell whether it arrived an hour ago or has been waiting for weeks. Open cases should show the time passed since the complaint time (Shijian) up to now, still clearly marked as unfinished. Closed cases must keep showing exactly what they show today. If the complaint time cannot be read, or lies in the future, the page should fall back to the plain unfinished text rather than fail.

On first load, Page_Load reads the qp_crm_TouSu row and checks whether JieshuSj comes back as the sentinel text 1900/1/1 0:00:00. If it does not, it parses JieshuSj and Shijian, subtracts them, and passes the total seconds to this.List.ShowDateTime to fill Yongshi. If it does, Yongshi is set to the literal "未完成" and nothing else. So the only cases that get a duration are the finished ones, which are the cases where the figure matters least for handling. The complaint time is loaded into the form in both cases, so the data needed for an open-case figure is already there.

I want the open branch to measure from Shijian to the current server time and present that through the same ShowDateTime call. That keeps the unit and wording the same as for finished cases. The text stays prefixed with 未完成 so nobody mistakes a running figure for a final one. The resulting Yongshi text is "未完成（已用时" plus ShowDateTime's output plus "）".

I am putting the calculation in a small private method, GetOpenYongshi, that takes the stored Shijian text and returns the label text. The other option the code suggests is to copy the finished branch's inline DateTime.Parse subtraction, with DateTime.Now in place of JieshuSj. I am not doing that. The finished branch throws if either value fails to parse, and for a case that is still being worked on I would rather degrade to the old label than break the whole edit page. So the helper uses DateTime.TryParse. TryParse reads the current culture, as Parse does in the finished branch, which means a value that the finished branch can read is read the same way here. I am leaving the finished branch untouched so its results and its failure behaviour stay as they are.

There are two edge cases. The first is an empty or unreadable Shijian. TryParse returns false and the helper returns "未完成", which is exactly what the page shows now. The second is a Shijian later than the server clock, for example from a typo or clock skew. The span is then negative, and I do not want to hand a negative number of seconds to ShowDateTime, since how it formats that is probably not meant for display. When TotalSeconds is below zero the helper also returns plain "未完成". A Shijian exactly equal to now gives zero seconds and goes through ShowDateTime like any other value.

Here is an example. Take a record with Shijian read back as 2024/3/1 9:00:00, the sentinel in JieshuSj, and the page opened at 11:30 the same day. Today Yongshi reads "未完成". With the helper, DateTime.Now minus Shijian is 9000 seconds. That is the same figure the existing comment gives for a case finished at 11:30, and Yongshi reads "未完成（已用时" followed by ShowDateTime(9000) and "）". A record whose Shijian is empty still reads "未完成". A closed record with a real JieshuSj follows the untouched branch and shows the same text as before.

Nothing else has to change. Button1_Click writes JieshuSj from the Jieguo choice and never reads Yongshi, which is a display label. The saved data and the UPDATE statements stay as they are. The helper is private, so nothing outside the page depends on it. The header comment at the top of the class says Page_Load works out the duration from Shijian to JieshuSj. I am extending that sentence so it also covers the running figure for open cases, and the rest of the comment stays accurate.

The figure is computed only on the non-postback load, the same as the rest of the form. It is therefore a snapshot taken when the window opens, not a live clock. That is fine for an edit dialog that closes after submit. The reference point is the web server's clock, the same source Button1_Click uses when it stamps JieshuSj with DateTime.Now, so running and final figures are measured consistently.

A test should pin down four things. An open record with a parsable past Shijian gets the prefixed text, with ShowDateTime fed the elapsed seconds. An open record with an empty or garbage Shijian gets exactly "未完成". An open record with a future Shijian also gets exactly "未完成". A finished record still gets the unprefixed ShowDateTime output of JieshuSj minus Shijian.

@@ -1,7 +1,8 @@
 /*
  * Edits one qp_crm_TouSu record identified by the id query-string value. On first load, it fills
  * Fenlei from qp_crm_DataFile type 21, copies the stored record into the form, and works out how
- * long the case took from Shijian to JieshuSj. Button1 writes every field back in one UPDATE, and
+ * long the case took from Shijian to JieshuSj, or, for a case still open, how long it has been
+ * running up to the current server time. Button1 writes every field back in one UPDATE, and
  * the Jieguo choice decides what happens to JieshuSj. The change is then logged and the window
  * closed.
  */
@@ -82,6 +83,26 @@
             this.list.Bind_DropDownList_kong(this.Fenlei, cmdText, "id", "Name");
         }
 
+        /// <summary>
+        /// Text for Yongshi while the case is still open: the time passed from Shijian to the
+        /// current server time, kept behind the 未完成 marker. Falls back to 未完成 alone when
+        /// Shijian cannot be read as a date or lies in the future.
+        /// </summary>
+        private string GetOpenYongshi(string shijian)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(shijian, out start))
+            {
+                return "未完成";
+            }
+            TimeSpan span = DateTime.Now - start;
+            if (span.TotalSeconds < 0.0)
+            {
+                return "未完成";
+            }
+            return "未完成（已用时" + this.List.ShowDateTime(span.TotalSeconds) + "）";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.list = new BindDrowDownList(this.List);
@@ -129,7 +150,9 @@
                     }
                     else
                     {
-                        this.Yongshi.Text = "未完成";
+                        // Still open: show how long the case has been running so far, measured
+                        // from Shijian to now.
+                        this.Yongshi.Text = this.GetOpenYongshi(reader["Shijian"].ToString());
                     }
                 }
                 if (reader != null)
